The command returned from a detection read does not say which DetectInfo it was read for. It carries the variables, version, target id, WFU flag and additional information, but its own DetectInfo stays at whatever a newly built command starts with, even when the request asked for something specific. A caller holding only the result can therefore be misled about what was asked. The result should report the request's DetectInfo alongside the detection data, and the incoming command should stay untouched.

ProcessCommandAsync casts the incoming command to DetectInfoChipCommand, hands its DetectInfo to ReadDetectInformationAsync, and then builds a second DetectInfoChipCommand from what comes back. That second command gets Hiid, HiidInterfaceVersion, EsPlatformTargetUid, IsWfuInstrument and AdditionalDetectInfo. DetectInfo is never assigned, although request and result are the same type and the property is there on both. The result is thus a command whose answer belongs to one DetectInfo while its own property shows the starting value of a new object.

Take a request whose DetectInfo is some value X, and a read that returns IsWfuInstrument true and a HiidVersion V. Under the present lines the result has IsWfuInstrument true, HiidInterfaceVersion V, and a DetectInfo that has nothing to do with X. Under the new lines the first two are the same and DetectInfo is X. If the request never set DetectInfo, both versions give the same result as long as the constructor sets a fixed starting value, because the request's untouched value is then what a new command holds anyway.

The shortest way to get there would be to write the results into the incoming command and return that one, since it already has the right DetectInfo. I decide against it. The existing comment says a fresh command is built on purpose, and filling in the request would change an object the caller may still hold or send again. Copying one property onto the new command gives the caller what is missing without that side effect. The comment's other claim, that the caller gets only the detection results, stops being true, so it has to be reworded, and the summary at the top should say that DetectInfo is repeated on the result.

I also want the pairing of request and result to be hard to lose again. The mapping moves into a small private static method, CreateResultCommand, which takes the request and the DetectInformation and needs nothing else. ProcessCommandAsync then reads and returns, and the one place that fills in a result has both sources in its signature. The conversion of Variables to a dictionary goes with it, since Hiid is its only use. The call sits right after the awaited read, where the conversion and the construction happen today, so the order of work does not change.

DetectInfo is assigned as it is, not cloned. If it is a reference type, request and result share the instance, which matches how AdditionalDetectInfo is already handed over from the detection information. The assignment relies on the property being settable from an object initializer. That is very probably so, because the type has a parameterless constructor and requests need some way to carry a value, but the build will confirm it. Anything that inspects or forwards the result will now find DetectInfo filled in, and that is the intended difference. The container creates the processor with just a logger, and the constructor keeps that shape.

A test should run the processor against a fake uninitialized context with a DetectInfo that differs from the starting value. It should check that the context receives that value and that the returned command reports it. It should also check that the five detection properties arrive as before, that the returned object is not the request, and that the request's own Hiid is still what it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Reads the instrument's detection information through the uninitialized execution context and
- * returns it as a new DetectInfoChipCommand. The incoming command supplies only its DetectInfo.
- * The detection variables are flattened into a dictionary, and the version, target id, WFU flag
- * and additional information are copied across unchanged.
+ * returns it as a new DetectInfoChipCommand. The incoming command supplies only its DetectInfo,
+ * which is repeated on the result so that the result tells what it was read for. The detection
+ * variables are flattened into a dictionary, and the version, target id, WFU flag and additional
+ * information are copied across unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             this.logger = logger;
         }
 
+        // Pairs the detection results with the DetectInfo they were read for. A fresh command is
+        // built rather than filling in the incoming one, so the request is left as it was.
+        private static DetectInfoChipCommand CreateResultCommand(DetectInfoChipCommand request,
+            DetectInformation detectInformation)
+        {
+            Dictionary<string, object> detectVariables = detectInformation.Variables.ConvertToDictionary();
+            return new DetectInfoChipCommand()
+            {
+                DetectInfo = request.DetectInfo,
+                Hiid = detectVariables,
+                HiidInterfaceVersion = detectInformation.HiidVersion,
+                EsPlatformTargetUid = detectInformation.EsPlatformTargetUid,
+                IsWfuInstrument = detectInformation.IsWfuInstrument,
+                AdditionalDetectInfo = detectInformation.AdditionalDetectInformation
+            };
+        }
+
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsControl commandParams,
             ChipCommand chipCommand)
         {
@@ -36,17 +54,7 @@
                 var detectInfoCommand = (DetectInfoChipCommand)chipCommand;
                 var executionContext = commandParams.ExecutionContextUninitialized;
                 DetectInformation detectInformation = await executionContext.ReadDetectInformationAsync(detectInfoCommand.DetectInfo).ConfigureAwait(false);
-                Dictionary<string, object> detectVariables = detectInformation.Variables.ConvertToDictionary();
-                // A fresh command is built rather than filling in the incoming one, so the caller
-                // gets only the detection results.
-                return new DetectInfoChipCommand()
-                {
-                    Hiid = detectVariables,
-                    HiidInterfaceVersion = detectInformation.HiidVersion,
-                    EsPlatformTargetUid = detectInformation.EsPlatformTargetUid,
-                    IsWfuInstrument = detectInformation.IsWfuInstrument,
-                    AdditionalDetectInfo = detectInformation.AdditionalDetectInformation
-                };
+                return CreateResultCommand(detectInfoCommand, detectInformation);
             }
 
         }
